Once a layout has been started there is no way to call it off. The contracts for layouters, layer steps, layout phases and path searches take their inputs and run to the end, so a caller whose user has moved on still waits for a result nobody wants. Let a caller pass a stop signal to any of these four and learn from the call whether the work was completed. Implementations that can stop midway should receive the signal; all others must keep compiling and simply not start once a stop is requested. Existing calls must behave as before.

The four contracts that do the work here are all closed once they are called. DoLayout takes a LayoutGraph and returns void, Apply and Execute take the graph, layers, data provider and item factory and return void, and Search takes its ten arguments and returns an int. None of them has a parameter through which the caller can say that the result is no longer wanted, and the three void ones cannot report that they ended early either.

That matters because layout is the kind of work that takes time on a large graph, and it is probably often started from an interactive program. If the user closes the view or changes the graph while a layouter runs, the only options today are to wait or to abandon the thread, and the second is dangerous when the graph is being changed in place. The need is for a cooperative stop: the caller raises a signal and the algorithm looks at it at points where stopping is safe.

The obvious move is to add a parameter or a second method to the existing interfaces. I rule that out because every implementing class would stop compiling. InteractiveOrganicLayouter implements ILayouter directly, and FisheyeLayouter has a virtual DoLayout that takes only the graph; neither should have to change because some other layouter learns to stop. A default body inside the interface would avoid that, but it depends on a recent language version and runtime, and nothing tells me this program can count on either.

So I leave the four contracts alone and put an optional one beside each: IStoppableLayouter, IStoppableLayerStep, IStoppableLayoutPhase and IStoppablePathSearch. Each extends the plain contract and adds an overload of the same method with the signal as an extra argument. A class opts in when its algorithm has sensible places to stop, and until then it is exactly what it is now. The overloads differ from the inherited methods in their parameter lists, so nothing is hidden and one class can carry both.

Optional contracts alone would push a type test onto every caller, and each caller would then invent its own answer for implementations that do not opt in. That decision belongs in one place, so I add extension methods on the four plain contracts. They refuse to start when a stop is already requested, hand the signal over when the implementation accepts it, and otherwise run the ordinary method to its end. This makes the signal useful from the first day, even with no stoppable implementation in existence.

The header comment says that only declarations are here and that behavior lives in implementing types. With the extension methods that is no longer true, so the comment has to name the exception. I keep the exception small on purpose: the methods choose between two calls and contain no layout logic, so the spirit of the sentence still holds.

The signal itself is ILayoutStopSignal, an interface with one read-only property, IsStopRequested. The framework's CancellationToken would also serve, but it ties the contracts to a framework version I would have to check first, and its usual companion is an exception on cancellation. An exception thrown from the middle of a layout could skip the cleanup of elements inserted for the run. A plain question that the algorithm asks when it is ready suits this work better, and wrapping a token in the interface takes a few lines for anyone who has one.

I want two promises from whoever implements the signal. Reading it must be cheap, because an algorithm may poll it in an inner loop. It must also stay true once it has been true during a run, otherwise a nested algorithm could give up while the one around it carries on with half a result. Both are stated on the interface, since a signature cannot enforce them.

For the three void methods the overload returns a bool that means the work was completed. Take a layouter that knows nothing about stopping. Today DoLayout(graph) runs whether or not anyone still wants it. With a signal that already answers true, the new call returns false and the layouter is never entered, so the graph is untouched. With a signal that answers false at the start and turns true halfway through, the same layouter finishes and the call returns true. That is the honest answer, because the graph does hold a complete layout.

Search needs a different shape because its int is already taken. I do not know which values implementations return for an unreachable target or an exceeded limit, so picking a number such as -1 to mean stopped could collide with a real answer. The overload therefore returns the bool and passes the number through an out parameter. If a plain search returns 7 today, the new call gives true with result 7; if the stop was requested beforehand, it gives false with result 0, and the two result lists are not touched.

A search or layout that gives up midway leaves traces, and the contracts have to say which ones are allowed. A stopped search may have partly filled its result lists, so they must not be read as an answer. A stopped layouter may leave some new positions in the graph, but nodes and edges it inserted only for the run must be gone. Layer steps and phases receive an item factory, so the same rule about inserted items applies there, and their layers must stay consistent with the graph. I do not require full restoration of positions, because that would force every implementation to keep a copy.

One detail of overload resolution needs care. When a variable is declared as one of the stoppable contracts, the compiler binds to the instance method and the extension method is bypassed, along with its check at the start. That is why each contract asks the implementation to look at the signal before its first change or, for a search, before searching. Through a plain variable the signal is then read twice at the beginning, which costs next to nothing. An existing call with the old argument count cannot bind to an extension method that needs an extra argument, so it keeps its present meaning.

A null signal is not given a meaning. The extension methods read the property first, so null fails at once, before any graph is changed, and a caller with no signal has the existing methods. Something I still have to check separately is the phase listener, whose hooks come in before and after pairs: code that drives the phases will have to decide whether the second hook of a pair is raised for a stopped phase. That is probably a matter for the driving code, and nothing changes for it until it starts passing a signal.

The tests should pin down the choice made by the extension methods, using small fakes. For each of the four contracts: a plain fake with a signal already raised is not called and yields false; a plain fake with a quiet signal is called once and yields true; a stoppable fake receives the very same signal object, its plain method is not called, and its return value comes back unchanged in both cases. For Search, the number must arrive through result, and it must be 0 when the search never started. A plain fake that raises the signal during its own run should still yield true.

@@ -1,11 +1,22 @@
 /*
  * Declares the contracts that connect the layout algorithms: layouters and layout phases that take
  * a LayoutGraph, cursors and iterators over items, a collection contract, and callbacks for path
- * search, cost evaluation, filtering and phase events. Only declarations are here; behavior lives
- * in implementing types such as FisheyeLayouter, which implements ILayouter.
+ * search, cost evaluation, filtering and phase events. Behavior lives in implementing types such as
+ * FisheyeLayouter, which implements ILayouter; the one exception is LayoutStopExtensions at the
+ * end, which runs any implementing type under a stop signal, whether or not it can stop midway.
  */
 namespace zaldaNia.jalsaTro.Algorithms.Internal
 {
+	/// <summary>
+	/// Answers whether the caller has given up on a running layout. Algorithms poll it while they
+	/// work, so reading it must be cheap, and once it has returned true it must keep returning true
+	/// for the rest of the run.
+	/// </summary>
+	public interface ILayoutStopSignal
+	{
+		bool IsStopRequested { get; }
+	}
+
 	public interface INodePair
 	{
 		LayoutNode First { get; }
@@ -53,6 +64,15 @@
 	internal interface IPathSearch
 	{
 		int Search(zaldaNia.jalsaTro.Algorithms.Graph graph, LayoutNode source, LayoutNode target, IDataMap firstMap, IDataMap secondMap, int limit, YList firstResult, YList secondResult, IDataMap thirdMap, IDataMap fourthMap);
+	}
+
+	/// <summary>
+	/// A path search that can give up midway. It polls the signal before and while searching and
+	/// returns false when it gave up; result is then 0 and the result lists may be partly filled.
+	/// </summary>
+	internal interface IStoppablePathSearch : IPathSearch
+	{
+		bool Search(zaldaNia.jalsaTro.Algorithms.Graph graph, LayoutNode source, LayoutNode target, IDataMap firstMap, IDataMap secondMap, int limit, YList firstResult, YList secondResult, IDataMap thirdMap, IDataMap fourthMap, ILayoutStopSignal stopSignal, out int result);
 	}
 
 	internal interface IGraphFilter
@@ -161,6 +181,16 @@
 		void DoLayout(LayoutGraph graph);
 	}
 
+	/// <summary>
+	/// A layouter that can give up midway. It polls the signal before its first change to the graph
+	/// and while it works, and returns false when it gave up. The graph may then hold some new
+	/// positions, but nodes and edges inserted only for the run must be gone again.
+	/// </summary>
+	public interface IStoppableLayouter : ILayouter
+	{
+		bool DoLayout(LayoutGraph graph, ILayoutStopSignal stopSignal);
+	}
+
 	internal interface IPredicate
 	{
 		bool Accepts(object item);
@@ -183,6 +213,16 @@
 	public interface ILayerStep
 	{
 		void Apply(LayoutGraph graph, ILayers layers, ILayoutDataProvider dataProvider, IItemFactory itemFactory);
+	}
+
+	/// <summary>
+	/// A layer step that can give up midway. It polls the signal before its first change and returns
+	/// false when it gave up; items inserted only for the step must then be gone again and the
+	/// layers must still match the graph.
+	/// </summary>
+	public interface IStoppableLayerStep : ILayerStep
+	{
+		bool Apply(LayoutGraph graph, ILayers layers, ILayoutDataProvider dataProvider, IItemFactory itemFactory, ILayoutStopSignal stopSignal);
 	}
 
 	/// <summary>
@@ -211,4 +251,65 @@
 	{
 		void Execute(LayoutGraph graph, ILayers layers, ILayoutDataProvider dataProvider, IItemFactory itemFactory);
 	}
+
+	/// <summary>
+	/// A layout phase that can give up midway, under the same rules as IStoppableLayerStep.
+	/// </summary>
+	public interface IStoppableLayoutPhase : ILayoutPhase
+	{
+		bool Execute(LayoutGraph graph, ILayers layers, ILayoutDataProvider dataProvider, IItemFactory itemFactory, ILayoutStopSignal stopSignal);
+	}
+
+	/// <summary>
+	/// Runs a layouter, layer step, phase or path search under a stop signal. Nothing is started once
+	/// a stop is requested; a type with the stoppable contract receives the signal, any other type
+	/// runs to its end. Each method returns true only when the work was completed.
+	/// </summary>
+	public static class LayoutStopExtensions
+	{
+		public static bool DoLayout(this ILayouter layouter, LayoutGraph graph, ILayoutStopSignal stopSignal)
+		{
+			if (stopSignal.IsStopRequested)
+				return false;
+			IStoppableLayouter stoppable = layouter as IStoppableLayouter;
+			if (stoppable != null)
+				return stoppable.DoLayout(graph, stopSignal);
+			layouter.DoLayout(graph);
+			return true;
+		}
+
+		public static bool Apply(this ILayerStep step, LayoutGraph graph, ILayers layers, ILayoutDataProvider dataProvider, IItemFactory itemFactory, ILayoutStopSignal stopSignal)
+		{
+			if (stopSignal.IsStopRequested)
+				return false;
+			IStoppableLayerStep stoppable = step as IStoppableLayerStep;
+			if (stoppable != null)
+				return stoppable.Apply(graph, layers, dataProvider, itemFactory, stopSignal);
+			step.Apply(graph, layers, dataProvider, itemFactory);
+			return true;
+		}
+
+		public static bool Execute(this ILayoutPhase phase, LayoutGraph graph, ILayers layers, ILayoutDataProvider dataProvider, IItemFactory itemFactory, ILayoutStopSignal stopSignal)
+		{
+			if (stopSignal.IsStopRequested)
+				return false;
+			IStoppableLayoutPhase stoppable = phase as IStoppableLayoutPhase;
+			if (stoppable != null)
+				return stoppable.Execute(graph, layers, dataProvider, itemFactory, stopSignal);
+			phase.Execute(graph, layers, dataProvider, itemFactory);
+			return true;
+		}
+
+		internal static bool Search(this IPathSearch search, zaldaNia.jalsaTro.Algorithms.Graph graph, LayoutNode source, LayoutNode target, IDataMap firstMap, IDataMap secondMap, int limit, YList firstResult, YList secondResult, IDataMap thirdMap, IDataMap fourthMap, ILayoutStopSignal stopSignal, out int result)
+		{
+			result = 0;
+			if (stopSignal.IsStopRequested)
+				return false;
+			IStoppablePathSearch stoppable = search as IStoppablePathSearch;
+			if (stoppable != null)
+				return stoppable.Search(graph, source, target, firstMap, secondMap, limit, firstResult, secondResult, thirdMap, fourthMap, stopSignal, out result);
+			result = search.Search(graph, source, target, firstMap, secondMap, limit, firstResult, secondResult, thirdMap, fourthMap);
+			return true;
+		}
+	}
 }
